Setting the Sanierung Umbuchung target on a variant can fail halfway. When the target Wirtschaftsgut has no variant with the same number, or when FiskNr and AnlGr cannot be moved, the caller gets -2 or -3, yet the new target id is already stored on this variant. A failed call should leave the earlier target in place. A missing variant should be reported before anything is written, even where the native setter would also have refused. If the earlier target cannot be put back, the caller needs a separate result, -4. The other results keep their meaning.

SetSanierungUmbuchungsWg does several things in a row, and the order is what causes the trouble. It calls TAnlAfA_SetSanierungsUmbuchungsWg with the id of the target first. Only when that returns 0 does it ask the target's Varianten for the variant with this variant's number, and only then does it move FiskNr and AnlGr and hand over the Konto id. Two of the later steps can fail, and by then the id is already written.

The present comment on the result codes says so openly: the setter's change stays in place on -2 and -3. So a nonzero result does not mean that nothing happened. A caller that reports the failure and carries on in update mode holds a variant that points at a Wirtschaftsgut whose matching variant was never prepared. If the surrounding work is saved afterwards, that half-made link probably goes with it.

Take a variant with number 3 and no target, so the stored id is 0, and a target Wirtschaftsgut with id 17 that has no variant 3. Today the setter stores 17, Find(3) gives null, Rc becomes -2, and 17 remains stored. With the lookup placed first, the result is still -2, but the setter is never reached and the stored id is still 0.

The missing variant needs no undo at all, because it can be known before writing. The lookup uses only the target and this variant's number, and neither appears to depend on the Umbuchung id. I therefore move it ahead of the setter. That the container behind Varianten does not look at the id just set is an inference from its use here, and worth checking once against the native side.

Moving the lookup has an effect a caller could notice. If the target lacks the variant and the setter would also have refused the id, today's answer is the setter's own code, and the new answer is -2. I accept that, since -2 is just as true and arrives without touching native state. An exception from Varianten or Find, or from the cast to CliWgVariante, likewise now surfaces before the setter has run instead of after it.

The failed move is different, because it cannot be known in advance. One could run TAnlObject_MoveFiskNrAndAnlGrToContext before the setter, so that a failing move leaves nothing to undo. But then a refusing setter would leave the target variant's FiskNr and AnlGr moved, and there is no call at hand here that moves them back. The id, on the other hand, can be read and written, so it is the step to do first and reverse. The setter therefore keeps its place ahead of the move.

To reverse it I need the former value, so TAnlAfA_GetSanierungsUmbuchungsWg is read just before the setter overwrites it. For the second example, let the former id be 12 and the new target 17 with a matching variant, and let the move return 5. Today the caller gets -3 and 17 stays stored. Under the new lines the setter is called again with 12, and if that returns 0 the caller gets -3 with 12 stored.

The restoring call can itself fail. Ignoring its result would bring back the very problem I am removing: -3 would promise an untouched variant that is in fact changed. So that case gets its own code, -4. In the example, if writing 12 back returns 8, the caller sees -4 and knows the id must not be trusted. Callers that only test for nonzero need no change; one that lists the codes explicitly would have to learn the new one.

The case of a former id of 0 deserves a thought. Restoring then means passing 0 to the setter, and 0 is how the native side appears to express that no target is set. I expect the setter to accept it, but that has to be checked. If it does refuse, the result is -4 and not a silent leftover, which is another argument for the separate code.

The restoration covers only the id on this variant. If the native move fails after changing part of the target variant, that part stays as the native call leaves it, exactly as now. Calling TAnlObject_ResetAnlContext on the target in that branch is tempting, but today it runs only after a successful move, and I do not know what it would discard after a failed one. I leave it on the success path.

The current body is hard to follow: nested unsafe blocks inside an unsafe method, and the outcomes decided in else branches far below their conditions. Adding a rollback in there would make it worse. I split the work into small private methods, for the lookup, the move, the Konto handover and the restoration, so that the public method reads as the sequence of steps. Each of them ends its native work with GC.KeepAlive, in line with the method's existing habit, and those working on the found variant include it too.

The numbers -2, -3 and -4 become private constants, because they are now used away from the text that explains them. The explanation itself moves from a comment inside the body to a summary on the method, since it is the caller who needs to know what each result leaves behind. The header comment describes the old order of steps, so it has to follow as well.

What stays as it is: update mode is still required first, the argument is still cast to CliWirtschaftsgut, and a null argument still fails on reading its Id. A refusing setter still returns its own code unchanged. On success the found variant still gets this Konto's id through TAnlAfA_SetKontoId and then has its context reset. The method's signature does not change, and the helper elsewhere that casts an IWgVariante to this class to fetch its two native pointers is unaffected.

A test should pin down the stored id next to each result, not the result alone. With a missing variant I would expect -2 and the earlier id, once starting from no target and once from an existing one. With a failing move I would expect -3 and the earlier id, and with a failing move plus a refused restoration, -4. A success case should confirm that the result is 0, the new id is stored and the target variant carries this Konto's id. The two move failures probably need a substitute for the native calls, since they are hard to provoke with ordinary data.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TAnlKonto and a TAnlAfA for IWgVariante and holds one reference on each. It creates
  * movements on the variant and sets or reads a Sanierung Umbuchung target Wirtschaftsgut. Setting
- * the target requires update mode and records the target's id on the native AfA. It then finds the
- * target's variant with the same number, moves that variant's FiskNr and AnlGr into this context
- * and gives it this Konto's id. The int result tells which step failed.
+ * the target requires update mode. It first finds the target's variant with the same number, then
+ * records the target's id on the native AfA, moves the found variant's FiskNr and AnlGr into this
+ * context and gives it this Konto's id. If the move fails, the former target id is put back. The
+ * int result tells which step failed.
  */
 using ANL;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
@@ -18,6 +19,12 @@
         unsafe private TAnlKonto* m_pTAnlKonto;
         unsafe private TAnlAfA* m_pTAnlAfA;
 
+        // Own result codes of SetSanierungUmbuchungsWg; its summary says what each one leaves
+        // behind.
+        private const int RcNoZielVariante = -2;
+        private const int RcMoveFailed = -3;
+        private const int RcRestoreFailed = -4;
+
         unsafe public CliWgVariante( AnlConnection connection, TAnlKonto* pTAnlKonto, TAnlAfA* pTAnlAfA)
             : base(connection, (TAnlObject*)pTAnlAfA)
         {
@@ -141,15 +148,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the Sanierung Umbuchung target and prepares the target's variant with the same
+        /// number. Results:
+        /// 0 on success;
+        /// the native setter's own nonzero code if it refuses the target;
+        /// -2 if the target Wirtschaftsgut has no variant with this number, nothing is written;
+        /// -3 if moving FiskNr and AnlGr fails, the former target id is in place again;
+        /// -4 if that move fails and the former target id could not be put back either.
+        /// </summary>
         unsafe virtual public int SetSanierungUmbuchungsWg(Dorrinex.BusinessModel.Anl.AnlConnect.IWirtschaftsgut umbuchungsWirtschaftsgut)
         {
             // Checked before the native setter runs, so no native state changes until this call
             // returns.
             RequireUpdateMode();
 
-            // Result codes: 0 on success; the setter's own nonzero code if it fails; -2 if the
-            // target Wirtschaftsgut has no variant with this number; -3 if moving FiskNr and AnlGr
-            // fails. The setter's change stays in place on -2 and -3.
             int Rc;
 
             // The argument must be a CliWirtschaftsgut; any other implementation makes this cast
@@ -157,65 +170,86 @@
             // NullReferenceException.
             CliWirtschaftsgut cliWg = (CliWirtschaftsgut)umbuchungsWirtschaftsgut;
             uint lUmbuchungsWgId = (uint) cliWg.Id;
+
+            // Looked up before anything is written, so a target without a matching variant, or a
+            // lookup that throws, leaves this variant as it was.
+            CliWgVariante zielVariante = FindZielVariante(cliWg);
+            if (zielVariante == null)
+            {
+                GC.KeepAlive(this);
+                return RcNoZielVariante;
+            }
+
+            // Read before the setter overwrites it; 0 means that no target was set.
+            System.UInt32 ulFormerWgId = TAnlAfA_GetSanierungsUmbuchungsWg(this.m_pTAnlAfA);
+
             Rc = TAnlAfA_SetSanierungsUmbuchungsWg(m_pTAnlAfA, lUmbuchungsWgId);
             // The follow-up steps run only when the setter returns 0; any other code is returned
             // unchanged.
             if (0 == Rc)
             {
-
-                {
-                    Dorrinex.BusinessModel.Anl.AnlConnect.IWgVariantenContainer wgVarianten;
-                    wgVarianten = cliWg.Varianten;
-                    unsafe
-                    {
-                        UInt64 ulId;
-                        ulId = TAnlAfA_GetNummer(this.m_pTAnlAfA);
-                        // The lookup uses this variant's own number, so it finds the variant with
-                        // the same number on the target Wirtschaftsgut.
-                        Dorrinex.BusinessModel.Anl.AnlConnect.IWgVariante tmpVariante = wgVarianten.Find(ulId);
-                        if (tmpVariante != null)
-                        {
-                            CliWgVariante cVariante = (CliWgVariante)tmpVariante;
-                            unsafe
-                            {
-
-                                ANL.TAnlContext* anlContext = null;
-                                anlContext = TAnlObject_GetAnlContext((TAnlObject*)m_pTAnlAfA);
-                                // Moves FiskNr and AnlGr of the found variant into the context of
-                                // this variant's TAnlAfA; a nonzero result becomes -3 below.
-                                Rc = TAnlObject_MoveFiskNrAndAnlGrToContext((TAnlObject*)cVariante.m_pTAnlAfA, anlContext);
-                            }
-                            if (Rc == 0)
-                            {
-                                unsafe
-                                {
-                                    System.UInt32 anlKontoId = 0;
-                                    // On success the found variant takes this object's Konto id
-                                    // and has its context reset; Rc stays 0 from the move call.
-                                    anlKontoId = TAnlKonto_GetAnlId(m_pTAnlKonto);
-                                    TAnlAfA_SetKontoId(cVariante.m_pTAnlAfA, anlKontoId);
-                                    TAnlObject_ResetAnlContext((TAnlObject*)cVariante.m_pTAnlAfA);
-                                }
-                            }
-                            else
-                            {
-                                Rc = -3;
-                            }
-
-
-
-                        }
-                        else
-                        {
-                            Rc = -2;
-
-                        }
-
-                    }
+                if (MoveFiskNrAndAnlGr(zielVariante) == 0)
+                {
+                    // Neither native call in here reports a result, so Rc stays 0.
+                    AssignKontoId(zielVariante);
+                }
+                else
+                {
+                    Rc = RestoreUmbuchungsWgId(ulFormerWgId);
                 }
             }
             GC.KeepAlive(this);
             return Rc;
+        }
+
+        /// <summary>
+        /// Finds the variant of the target Wirtschaftsgut that has this variant's own number.
+        /// Returns null if there is none.
+        /// </summary>
+        unsafe private CliWgVariante FindZielVariante(CliWirtschaftsgut zielWg)
+        {
+            Dorrinex.BusinessModel.Anl.AnlConnect.IWgVariantenContainer wgVarianten = zielWg.Varianten;
+            UInt64 ulId = TAnlAfA_GetNummer(this.m_pTAnlAfA);
+            GC.KeepAlive(this);
+            // A null from Find passes the cast and is handled by the caller.
+            return (CliWgVariante)wgVarianten.Find(ulId);
+        }
+
+        /// <summary>
+        /// Moves FiskNr and AnlGr of the target variant into the context of this variant's
+        /// TAnlAfA and returns the native result, 0 on success.
+        /// </summary>
+        unsafe private int MoveFiskNrAndAnlGr(CliWgVariante zielVariante)
+        {
+            ANL.TAnlContext* anlContext = TAnlObject_GetAnlContext((TAnlObject*)m_pTAnlAfA);
+            int Rc = TAnlObject_MoveFiskNrAndAnlGrToContext((TAnlObject*)zielVariante.m_pTAnlAfA, anlContext);
+            GC.KeepAlive(zielVariante);
+            GC.KeepAlive(this);
+            return Rc;
+        }
+
+        /// <summary>
+        /// Gives the target variant this object's Konto id and resets its context. Only valid
+        /// after MoveFiskNrAndAnlGr has succeeded.
+        /// </summary>
+        unsafe private void AssignKontoId(CliWgVariante zielVariante)
+        {
+            System.UInt32 anlKontoId = TAnlKonto_GetAnlId(m_pTAnlKonto);
+            TAnlAfA_SetKontoId(zielVariante.m_pTAnlAfA, anlKontoId);
+            TAnlObject_ResetAnlContext((TAnlObject*)zielVariante.m_pTAnlAfA);
+            GC.KeepAlive(zielVariante);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts the former target id back after a failed move and returns the result code for the
+        /// caller, which differs when the native setter refuses the former id.
+        /// </summary>
+        unsafe private int RestoreUmbuchungsWgId(System.UInt32 ulFormerWgId)
+        {
+            int restoreRc = TAnlAfA_SetSanierungsUmbuchungsWg(m_pTAnlAfA, ulFormerWgId);
+            GC.KeepAlive(this);
+            return restoreRc == 0 ? RcMoveFailed : RcRestoreFailed;
         }
 
         unsafe virtual public System.Nullable<ulong> GetSanierungUmbuchungsWgId()
